In the legacy coverage report, a plan parameter that has its own id can be given the trace item, state or algorithm usage of a different parameter, just because the two share a name. A parameter with no diagnostics of its own then looks as if it had been calculated, and the gap the report exists to show is hidden. An entry whose id belongs to another parameter must never be used for this one; such a parameter should be reported as having no match. Matching by name must keep working when the parameter or the entry has no readable id.

The report pairs each plan parameter with up to three pieces of evidence: a trace item, a state and an algorithm usage. All three lookups work the same way. If the parameter has an id, they look for the first entry whose diagnosisParameterId equals it. If that finds nothing and the parameter has a name, they take the first entry with the same name, ignoring case. The second step never looks at the id of the entry it accepts, and that is where the matching goes wrong.

The id step runs first, so by the time the name step starts for a parameter with an id, no entry in the array carries that id. Any entry that still has a readable diagnosisParameterId therefore names some other parameter. Accepting it by name overrules an explicit statement in the data with a weaker hint. Names are not a safe key here, because the plan is a tree of main parameters and sub-parameters, and nothing in the lookup requires a name to be unique across it.

Take two plan parameters that are both named RMS, with ids 10 and 11, and a trace holding one item with diagnosisParameterId 10 and diagnosisParameterName RMS. Today parameter 10 finds the item by id, which is right. Parameter 11 finds nothing by id, falls through to the name and receives the very same item. With the new rule parameter 10 still gets its item, while parameter 11 gets null, because the only namesake carries id 10. If the states and usages have the same shape, all three lookups for parameter 11 currently borrow from parameter 10, and afterwards none of them does.

The harm is larger than a wrong cell. The comment, tag and value evidence shown for parameter 11 would in fact describe parameter 10, and the status is probably derived from that borrowed evidence too. In a coverage report a false match is worse than no match, since it turns a gap into something that looks covered. A null trace or state is already an expected outcome of the lookup, so I rely on the existing handling of a missing match and do not invent a new status or code for this case.

I do not want to drop the name fallback altogether. An entry without an id, or with one that ReadNullableInt cannot read as an integer, can only be tied to a parameter by name, and that is a legitimate use. So the rule is narrow: when the parameter has an id, a name match is accepted only from an entry that has no readable id. A trace item with no diagnosisParameterId and the name rms is still picked up by parameter 10 named RMS, exactly as it is now.

The opposite case is a parameter with no id of its own. There the name is the only key available, and an id on the entry contradicts nothing the parameter says. I leave that path as it is, so a nameless-id parameter called RMS still takes the first entry named RMS, even if that entry has id 10. Tightening this would mean comparing against the whole plan to see who owns the id, which is a different question from the direct contradiction I am fixing.

An alternative would be to reject a namesake only when its id belongs to another parameter present in the plan. That would keep a match when ids merely drifted apart between the plan and the trace. I prefer the stricter rule: an entry with id 99 does not describe parameter 10 whether or not 99 is in the plan, and guessing otherwise would bring back the silent substitution. One thing still has to be checked: whether any producer writes 0 to mean that an id is absent. A 0 is a readable id, so such an entry would no longer match a parameter with a real id by name.

FindUsage is a copy of FindByParameter that differs only in reading parameterName where the other reads diagnosisParameterName. Putting the id condition into both copies would work, but the two would then have to stay in step on a subtler rule than before. I would sooner have one lookup that receives the name key, with the name comparison and its id condition in one small predicate. Both methods are private, so the reshaping stays inside this class, and the three calls in BuildParameterItem state which key they use.

Everything else about the lookup holds. An id match still beats a name match, the first entry in array order still wins, and the name comparison still ignores case. The comments that describe matching as id and then name need to say when the name applies, otherwise they would promise the old behaviour.

Tests should pin the two-parameter example for the trace, the states and the usages separately, since usages read a different name key. For parameter 11 each should show nothing taken from parameter 10. Two further cases guard the fallback: an entry without an id matched by a name in different case, and a parameter without an id matched to an entry that has one. An entry with an unreadable id, such as the text abc, should also still match by name.

@@ -2,7 +2,8 @@
  * Turns the JSON result of a diagnose-db/diagnose-nats run into a legacy coverage report, taking
  * either raw text or an already parsed node. It finds the result, route, parameterPlan,
  * calculationTrace and algorithmReport sections and flattens the parameter tree. For each
- * parameter it matches a trace item, a state and an algorithm usage by id, then by name. Each item
+ * parameter it matches a trace item, a state and an algorithm usage by id, or by name when either
+ * side has no id. Each item
  * gets a list of coverage codes and then a status derived from those codes and the same inputs, so
  * codes must be built before the status. Every property read is case-insensitive and falls back to
  * null or a default instead of throwing on absent or ill-typed values.
@@ -90,11 +91,12 @@
         var processor = ReadObject(parameter, "processor");
         var parameterId = ReadNullableInt(parameter, "id");
         var parameterName = ReadString(parameter, "name");
-        // Trace items and states are matched on diagnosisParameterId/diagnosisParameterName, while
-        // usages use parameterName for the name match.
-        var trace = FindByParameter(traceItems, parameterId, parameterName);
-        var state = FindByParameter(states, parameterId, parameterName);
-        var usage = FindUsage(usages, parameterId, parameterName);
+        // All three are matched on diagnosisParameterId first. For the name match, trace items and
+        // states use diagnosisParameterName, while usages use parameterName, the key the algorithm
+        // report writes.
+        var trace = FindByParameter(traceItems, "diagnosisParameterName", parameterId, parameterName);
+        var state = FindByParameter(states, "diagnosisParameterName", parameterId, parameterName);
+        var usage = FindByParameter(usages, "parameterName", parameterId, parameterName);
 
         var procScheme = ReadNullableEnum<LegacyProcScheme>(processor, "procScheme");
         var procFlags = ReadNullableLong(processor, "procFlags");
@@ -370,10 +372,11 @@
 
     /// <summary>
     /// An id match always beats a name match; among duplicates the first entry in array order wins.
-    /// Entries without a readable diagnosisParameterId never match by id, and names are compared
-    /// ignoring case.
-    /// </summary>
-    private static JsonObject? FindByParameter(IReadOnlyList<JsonObject> items, int? parameterId, string? parameterName)
+    /// Entries without a readable diagnosisParameterId never match by id. The name, read from
+    /// nameKey, is only a fallback for when the parameter or the entry has no id, so null is
+    /// returned when every namesake belongs to another parameter.
+    /// </summary>
+    private static JsonObject? FindByParameter(IReadOnlyList<JsonObject> items, string nameKey, int? parameterId, string? parameterName)
     {
         if (parameterId is not null)
         {
@@ -382,29 +385,23 @@
         }
         if (!string.IsNullOrWhiteSpace(parameterName))
         {
-            var byName = items.FirstOrDefault(x => string.Equals(ReadString(x, "diagnosisParameterName"), parameterName, StringComparison.OrdinalIgnoreCase));
+            var byName = items.FirstOrDefault(x => MatchesByName(x, nameKey, parameterId, parameterName));
             if (byName is not null) return byName;
         }
         return null;
     }
 
     /// <summary>
-    /// Same lookup as FindByParameter except that the name is read from parameterName, the key the
-    /// algorithm report uses.
-    /// </summary>
-    private static JsonObject? FindUsage(IReadOnlyList<JsonObject> usages, int? parameterId, string? parameterName)
-    {
-        if (parameterId is not null)
-        {
-            var byId = usages.FirstOrDefault(x => ReadNullableInt(x, "diagnosisParameterId") == parameterId);
-            if (byId is not null) return byId;
-        }
-        if (!string.IsNullOrWhiteSpace(parameterName))
-        {
-            var byName = usages.FirstOrDefault(x => string.Equals(ReadString(x, "parameterName"), parameterName, StringComparison.OrdinalIgnoreCase));
-            if (byName is not null) return byName;
-        }
-        return null;
+    /// Compares names ignoring case, but only for an entry that may belong to the parameter. For
+    /// example, an entry with id 10 is refused for parameter 11 even if both are named alike.
+    /// </summary>
+    private static bool MatchesByName(JsonObject item, string nameKey, int? parameterId, string? parameterName)
+    {
+        // The id lookup has already failed at this point, so any id the entry carries names a
+        // different parameter. A parameter without an id has only its name to go by.
+        if (parameterId is not null && ReadNullableInt(item, "diagnosisParameterId") is not null)
+            return false;
+        return string.Equals(ReadString(item, nameKey), parameterName, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
